On the report form, moving Date From past Date To leaves the old end date in place, so the period ends before it starts and the user has to correct the second date by hand. A later start date should bring the end date along, for audits and inspections alike.

`Collection_InputPropertyChanged` already reacts to a new start date, but its summary promises only a rebuilt title. Nothing there relates the two dates to each other. With both dates on 10 March, picking 15 March as Date From leaves Date To on 10 March. Saving such a period is probably refused, so the user is sent back for a second pick that the form could have made itself.

I want the handler to do this, because it already works this way for another field: picking a type writes the matching template into the checklist picker's `Value`. A date rule of the same shape belongs next to that one. Swapping the two dates would be worse, since it would alter the date the user has just picked. Keeping the old length of the period would be a guess about intent. Taking the end date to the new start date is the smallest correction that gives a valid period.

With the new rule, 10 March to 10 March followed by a start of 15 March gives 15 March to 15 March. A start of 3 March leaves the end on 10 March, and equal dates are untouched because the comparison is strictly less than. If either date is empty, the nullable comparison is false and nothing is written. The rule responds only to input 0 of the date group, so writing input 1 cannot trigger it again. An end date that the user deliberately puts before the start is left alone.

The form is opened both for new reports and for existing ones, so loading matters too. Stored dates are probably written start first and end second, in which case the stored end has the last word; that order still has to be checked. A test should cover a later, an earlier and an equal start in both categories, an empty end date, and a change to the end date alone. The handler's summary also needs to mention the new behaviour.

@@ -514,8 +514,9 @@
         #region Collection
 
         /// <summary>
-        /// Reacts to input changes: type, port or start date rebuild that category's title, and a
-        /// report-type change swaps the active input set.
+        /// Reacts to input changes: type, port or start date rebuild that category's title, a start
+        /// date later than the end date takes the end date along, and a report-type change swaps
+        /// the active input set.
         /// </summary>
         void Collection_InputPropertyChanged(object sender, InputData data, string name)
         {
@@ -589,6 +590,22 @@
                     _Input[IAType].PickerInput(ChecklistNameField).Value = templ_rec;
                 }
             }
+
+            // A start date moved past the end date pulls the end date up to the same day; changing
+            // the end date never moves the start date.
+            foreach (string cat in new string[] { AUType, IAType })
+            {
+                InputDictionary input = _Input[cat];
+
+                if (input.DTInput(DateField, 0) == data)
+                {
+                    DateTime? date_from = input.DTInput(DateField, 0);
+                    DateTime? date_to = input.DTInput(DateField, 1);
+
+                    // False when either date is empty, so an empty end date stays empty.
+                    if (date_to < date_from) input.DTInput(DateField, 1).Value = date_from;
+                }
+            }
         }
 
         /// <summary>
